Every time the API code asks for the Basic authorization value, the username and password are encoded to Base64 from scratch, although the credentials seldom change while the program runs. Sending many requests in a row should not repeat that work for an unchanged pair. The value must stay exactly the same as today, and new credentials must take effect on the very next request.

getHttpAuthorization passes Username and Password to getCryptoAuthentication on every call and keeps nothing from the result. The API code uses it to fill the Authorization header of its client, which probably happens once per request, so this is the one piece of computed work in the settings object that grows with traffic. The encoding is small, but it joins two strings, turns them into bytes and builds a new string, all to arrive at the text it produced a moment earlier. The summary describes the value as depending only on those two properties, so an unchanged pair can safely reuse it.

The obvious alternative is to have the Username and Password setters drop or rebuild a stored value. I don't want that. Rebuilding in a setter would encode a half-written pair, a new username with an old password, and would move any failure in the encoder from the read to the assignment. Merely dropping the value leaves a race on this shared object: one thread can finish encoding the old pair just after another has written a new password, and then store a stale result that nothing clears. The calling code also assigns both credentials from outside, probably before each operation and usually with the same text, so setters that clear blindly would lose most of the gain.

Instead I keep the encoded text together with the exact pair it came from, in a small immutable object, and compare that pair with the current properties on each read. The properties stay plain auto-properties. If two threads miss at once, each encodes and one result wins the field, but every snapshot still describes its own pair, so a later mismatch is always noticed. No lock is needed; the worst outcome is an extra encoding.

Take Username "loja" and Password "segredo". Today two consecutive calls each encode loja:segredo and each return bG9qYTpzZWdyZWRv. With the snapshot, the first call encodes and the second returns the same stored string after two comparisons. If Password then becomes "outra", the comparison fails and the next call encodes loja:outra, just as it does now. Assigning "segredo" again as a different string object still matches, because the comparison is by content. It is also case-sensitive, so "Segredo" counts as a change.

Null and empty values need no special handling: the comparison accepts them, and the encoder receives them on a first read as before. If it throws, no snapshot is stored and the next call tries again. A test should pin down that repeated calls with the same credentials return the same text, and that changing only Username, or only Password, changes the result of the next call. Since the settings object is shared, such a test should restore the credentials afterwards.

@@ -16,6 +16,8 @@
     public class ConnectionScanntechCore
     {
         private static ConnectionScanntechCore instance;
+
+        private AuthorizationSnapshot authorization;
         
         public string PdvVersion {get; set;}
         public string BackendVersion {get; set;}
@@ -87,9 +89,37 @@
         
         /// <summary>
         /// Base64 of Username and Password joined by a colon, used by API as the Basic
-        /// authorization value.
+        /// authorization value. Encoded again only when the pair differs from the last one used.
         /// </summary>
-        public string getHttpAuthorization() => ToolScanntech
-            .getCryptoAuthentication(Username, Password);
+        public string getHttpAuthorization()
+        {
+            AuthorizationSnapshot current = authorization;
+            if (current == null || !current.matches(Username, Password))
+            {
+                current = new AuthorizationSnapshot(Username, Password);
+                authorization = current;
+            }
+            return current.Value;
+        }
+        
+        /// <summary>
+        /// Encoded authorization value kept with the credentials it was built from.
+        /// </summary>
+        private class AuthorizationSnapshot
+        {
+            private readonly string username;
+            private readonly string password;
+            public string Value { get; }
+            
+            public AuthorizationSnapshot(string username, string password)
+            {
+                this.username = username;
+                this.password = password;
+                Value = ToolScanntech.getCryptoAuthentication(username, password);
+            }
+            
+            public bool matches(string username, string password) =>
+                this.username == username && this.password == password;
+        }
     }
 }
